When a fan unit's phase-fault input Id or fault detection time is above 255, or a computed serial resistance for a two-voltage output unit does not fit in 16 bits, the written loop-unit record silently holds a different number, for example 44 instead of 300. The panel then works with a setting nobody chose. After writing, a caller should be able to ask the writer which of these values were altered, on which unit and field, with the wanted and stored numbers. Findings should accumulate until the caller resets them. The written data itself must stay exactly as it is.

The fan-control and two-voltage records have fields narrower than the values they are filled from, and the narrowing happens with a plain cast. The phase-fault input Id and the fault detection time go through a byte cast, and the serial resistance for the first two outputs of the 4464 unit goes through a ushort cast. The comments beside some of these casts already admit that large values wrap, but nothing in the code acts on that knowledge. Whoever calls the writer gets a record that looks complete and has no means of learning that one number in it is wrong.

The consequences differ by field but none is harmless. A wrapped phase-fault Id names a different input, so the fan unit may watch something unrelated for its fault signal. A wrapped fault detection time gives a much shorter delay than the one configured. A wrapped resistance limit can become a small number where a large one was computed. In each case the difference is only noticeable by comparing the record with the configuration by hand.

Take a 3361 fan unit with Id 5 whose phase-fault input has Id 300. Under the present lines FanPhaseFaultInput becomes 44 and the method returns as if all were well. Under the new lines FanPhaseFaultInput is still 44, but AlteredValues gains one entry with UnitId 5, field FanPhaseFaultInput, Value 300 and StoredValue 44. If the same unit has a FaultDetectionTime of 30, the byte holds 30, the two numbers match, and no second entry appears.

For the 4464 unit, suppose the resistance computed for the first output is the integer 66000. Today MaxSerialResistanceOutput0 receives 464 and that is all. With the change it still receives 464, and an entry reports 66000 against 464 for that field. A computed value of 65535 is the largest that fits, so it is stored as it is and not reported.

I considered clamping to the largest storable value. For a delay or a resistance that would arguably be less wrong than wrapping, but for the phase-fault input it is nonsense: 255 is just another input Id, no closer to 300 in meaning than 44 is. It would also change the bytes that go into the record, and configurations that are written today would come out differently. That is a decision about the stored data and should not ride along with making the problem noticeable.

Throwing is the other obvious choice. It would stop a bad record, but it would also turn a write that completes today into a failure, and it would report only the first problem. A configuration with several oversized values would need one attempt per value. Collecting the findings and letting the caller decide whether to warn, refuse or ignore keeps existing behaviour and gives the whole picture at once.

For the detection itself I compare the wanted number with the one actually stored, and record an entry when they differ. That avoids a separate table of limits that could drift from the casts, and it covers both ends of the range: an integer resistance of -1 would be stored as 65535 and is reported just like one that is too large. The helper takes both numbers as long, which is wide enough for either side.

I do not know for certain that the resistance calculation returns an integer; the existing comment speaks only of its inputs possibly being floating-point. So I keep its result in a var and apply the same ushort cast to it directly, instead of going through long first, because an out-of-range floating-point value might otherwise convert differently. For the comparison a fractional result loses its fraction on both sides, so ordinary rounding down is not mistaken for an altered value.

An entry needs to say where the problem is. The Id alone is probably ambiguous, since units on different loops most likely reuse the same Ids, and these methods receive only the unit and the array, not the loop. I therefore keep a reference to the unit as well. It is typed as object because the entry serves several unit classes and the writer needs nothing from it; the caller can match it against its own configuration. The field is an enum instead of a string so that a caller can attach its own wording.

The findings live on the writer instance, as a read-only view of a private list. The factory hands out a new writer on each call, so a caller going through it starts with an empty list. Someone who keeps a writer and uses it twice would see the earlier findings mixed with the later ones, and a unit written twice would be reported twice. ClearAlteredValues lets such a caller start over. I prefer that to resetting inside the methods, because each one handles a single unit and has no idea when a whole write begins.

The signatures of the methods stay as they are, so the dispatch that calls them per unit kind keeps working. I also leave the ISSDWriter interface alone, since extending it would force the same members onto every other writer. The price is that a caller holding only the interface probably has to test for this class before reading the findings. As the class is partial, it is still worth checking that none of its other parts already uses the new member names.

I limit the feature to the values that come from a configured quantity or an Id squeezed into a byte. The neighbouring casts of SSDIndex to ushort are left alone: those are probably indices the program assigns itself within the range of the format, so a mismatch there would be a different kind of fault. A missing phase-fault input still writes 0 and is not a finding, because 0 is the intended way to express absence there.

Two comments need attention. The header says the methods share no state apart from the array and the technical-warning lookup, which stops being true once they share the list of findings, so it has to mention that. The remarks about wrapping beside the 3361 fan fields and the resistance cast remain correct, but they should also say that the difference is reported, so that a later reader does not assume the wrap is still silent.

Tests should pin the stored bytes as well as the findings. For both fan units, a phase-fault Id of 255 must give no entry, and 256 must store 0 with one entry. The same pair works for the fault detection time. For the 4464 unit, each of the two outputs should be driven out of range separately to prove that the right field is named. One more case should write two bad units, check that both appear in order with their own unit references, and then confirm that clearing empties the list.

@@ -3,12 +3,15 @@
  * exit lights, fan-control units, two-voltage output units, sirens and visual alarm devices. Each
  * method writes into the slot indexed by the unit's Id. It sets the Type code and an Address equal
  * to that Id, then fills the matching member of LoopUnitUnion, mostly with the SSDIndex values of
- * the unit's inputs and outputs. The methods share no state apart from the array they write into
- * and, for exit lights, the technical-warning lookup on _Document. The array must already have a
+ * the unit's inputs and outputs. The methods share no state apart from the array they write into,
+ * the technical-warning lookup on _Document for exit lights, and the list behind AlteredValues.
+ * That list collects the fan-control and serial-resistance values that did not fit their record
+ * field and were therefore stored as a different number. The array must already have a
  * slot at every Id it is given. Elements are changed in place and the array reference itself is
  * never replaced.
  */
 using System;
+using System.Collections.Generic;
 
 using BRARINIA.ZENRELIA.SSD;
 using BRARINIA.ZENRELIA.SSD.V3_7_0;
@@ -27,6 +30,82 @@
 {
     public partial class EBL512G_V3_7_0:ISSDWriter
     {
+        /// <summary>
+        /// The loop-unit record fields that are checked for being narrower than the value they are
+        /// filled from.
+        /// </summary>
+        public enum NarrowedField
+        {
+            FanPhaseFaultInput,
+            FaultDelayTime,
+            MaxSerialResistanceOutput0,
+            MaxSerialResistanceOutput1
+        }
+
+        /// <summary>
+        /// Describes one value that did not fit its record field, so that the record holds another
+        /// number than the unit asked for.
+        /// </summary>
+        public sealed class AlteredValue
+        {
+            internal AlteredValue(object unit, int unitId, NarrowedField field, long value, long storedValue)
+            {
+                Unit = unit;
+                UnitId = unitId;
+                Field = field;
+                Value = value;
+                StoredValue = storedValue;
+            }
+
+            /// <summary>
+            /// The unit the value belongs to. An Id alone does not tell which loop the unit is on.
+            /// </summary>
+            public object Unit { get; private set; }
+
+            /// <summary>The Id of the unit, which is also its slot and Address.</summary>
+            public int UnitId { get; private set; }
+
+            /// <summary>The record field that was too narrow.</summary>
+            public NarrowedField Field { get; private set; }
+
+            /// <summary>The value the unit asked for, without any fractional part.</summary>
+            public long Value { get; private set; }
+
+            /// <summary>The number that was written into the record instead.</summary>
+            public long StoredValue { get; private set; }
+        }
+
+        private readonly List<AlteredValue> _alteredValues = new List<AlteredValue>();
+
+        /// <summary>
+        /// The values altered by narrowing since this writer was created or last cleared, in the
+        /// order they were written. Empty when every checked value fitted its field.
+        /// </summary>
+        public IList<AlteredValue> AlteredValues
+        {
+            get { return _alteredValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the altered values found so far. Meant for a writer that is used more than once.
+        /// </summary>
+        public void ClearAlteredValues()
+        {
+            _alteredValues.Clear();
+        }
+
+        /// <summary>
+        /// Adds an entry to AlteredValues when the stored number differs from the wanted one. The
+        /// record itself is not touched.
+        /// </summary>
+        private void NoteAlteredValue(object unit, int unitId, NarrowedField field, long value, long storedValue)
+        {
+            if (value != storedValue)
+            {
+                _alteredValues.Add(new AlteredValue(unit, unitId, field, value, storedValue));
+            }
+        }
+
         /// <summary>
         /// Picks one of two layouts from the type of the first input. An EN54-13 zone line input
         /// gives a slot that holds only its trigger as alarm point. Any other input type gives the
@@ -184,10 +263,13 @@
                 ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanNumber = LU.FanControl.SystemGlobalFanControlId;
             }
             // The phase-fault input is stored by its Id, truncated to a byte, and 0 is written
-            // when there is none. An Id above 255 would wrap, for example 300 becomes 44.
+            // when there is none. An Id above 255 wraps, for example 300 becomes 44, and is then
+            // reported through AlteredValues.
             if (LU.FanPhaseFault != null)
             {
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = (byte)LU.FanPhaseFault.Id;
+                byte phaseFaultInput = (byte)LU.FanPhaseFault.Id;
+                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = phaseFaultInput;
+                NoteAlteredValue(LU, (int)LU.Id, NarrowedField.FanPhaseFaultInput, (long)LU.FanPhaseFault.Id, phaseFaultInput);
             }
             else
             {
@@ -201,8 +283,11 @@
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.EnhancedFanControl = LU.EnhancedFanControl;
             // NormallyStopped takes its value from the unit's Activation setting.
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.NormallyStopped = LU.Activation;
-            // FaultDetectionTime is truncated to a byte, so values above 255 wrap.
-            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FaultDelayTime = (byte)LU.FaultDetectionTime;
+            // FaultDetectionTime is truncated to a byte, so values above 255 wrap. Such a value is
+            // reported through AlteredValues.
+            byte faultDelayTime = (byte)LU.FaultDetectionTime;
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FaultDelayTime = faultDelayTime;
+            NoteAlteredValue(LU, (int)LU.Id, NarrowedField.FaultDelayTime, (long)LU.FaultDetectionTime, faultDelayTime);
             // Outputs[0] is the fan output and Outputs[1] the stop-relay output; both must exist.
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.Output = (ushort)LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl3361.StopRelayOutput = (ushort)LU.Outputs[1].SSDIndex;
@@ -226,7 +311,9 @@
             // truncated to a byte.
             if (LU.FanPhaseFault != null)
             {
-                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = (byte)LU.FanPhaseFault.Id;
+                byte phaseFaultInput = (byte)LU.FanPhaseFault.Id;
+                ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = phaseFaultInput;
+                NoteAlteredValue(LU, (int)LU.Id, NarrowedField.FanPhaseFaultInput, (long)LU.FanPhaseFault.Id, phaseFaultInput);
             }
             else
             {
@@ -238,7 +325,10 @@
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.OutputLatchedStopRelay = LU.OutputStopRelayLatched;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.EnhancedFanControl = LU.EnhancedFanControl;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.NormallyStopped = LU.Activation;
-            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FaultDelayTime = (byte)LU.FaultDetectionTime;
+            // Truncated to a byte and reported when altered, as in the 3361 variant.
+            byte faultDelayTime = (byte)LU.FaultDetectionTime;
+            ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FaultDelayTime = faultDelayTime;
+            NoteAlteredValue(LU, (int)LU.Id, NarrowedField.FaultDelayTime, (long)LU.FaultDetectionTime, faultDelayTime);
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.Output = (ushort)LU.Outputs[0].SSDIndex;
             ssdlu[LU.Id].LoopUnitUnion._IOUnitForFanControl4461.StopRelayOutput = (ushort)LU.Outputs[1].SSDIndex;
             // Input1 is stored as the optical input and Input2 as the supervised input.
@@ -275,10 +365,17 @@
             ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.Input = (ushort)LU.Input.SSDIndex; ;
             // ComputeSerialResistance gets the output's MinVoltage, MaxCurrent and
             // MinVoltageConstant cast to int, which drops any fractional part if they are
-            // floating-point values. The result is cast to ushort, so a value above 65535 would
-            // wrap.
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput0 = (ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[0].MinVoltage, (int)LU.Outputs[0].MaxCurrent, (int)LU.Outputs[0].MinVoltageConstant);
-            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput1 = (ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[1].MinVoltage, (int)LU.Outputs[1].MaxCurrent, (int)LU.Outputs[1].MinVoltageConstant);
+            // floating-point values. The result is cast to ushort, so a negative value or one above
+            // 65535 does not survive. Such a value is reported through AlteredValues.
+            var resistance0 = Formula.Formula.ComputeSerialResistance((int)LU.Outputs[0].MinVoltage, (int)LU.Outputs[0].MaxCurrent, (int)LU.Outputs[0].MinVoltageConstant);
+            ushort storedResistance0 = (ushort)resistance0;
+            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput0 = storedResistance0;
+            NoteAlteredValue(LU, (int)LU.Id, NarrowedField.MaxSerialResistanceOutput0, (long)resistance0, storedResistance0);
+
+            var resistance1 = Formula.Formula.ComputeSerialResistance((int)LU.Outputs[1].MinVoltage, (int)LU.Outputs[1].MaxCurrent, (int)LU.Outputs[1].MinVoltageConstant);
+            ushort storedResistance1 = (ushort)resistance1;
+            ssdlu[LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput1 = storedResistance1;
+            NoteAlteredValue(LU, (int)LU.Id, NarrowedField.MaxSerialResistanceOutput1, (long)resistance1, storedResistance1);
         }
 
         /// <summary>
